Pressing cancel in the registration window closes it at once, even when the user has changed the email, mobile number, landline, address or reserved message and not saved. The typed details are lost with no warning. When any of these contact details differ from what was last loaded or saved, cancel should say which ones and let the user save and close, close without saving, or stay in the window. If the save does not go through, the window must stay open with the input intact. With nothing changed, cancel should close straight away as today. Password input is not covered.

The cancel command today does one thing: it calls Close(). The comment beside it says plainly that there is no check for unsaved edits. The same window holds editable contact fields, so a user who corrects a mobile number and then presses cancel instead of the save button loses the correction silently. Nothing in the command even knows that something was typed.

Two things are missing. The window keeps no record of what the contact details looked like when they were last in step with the server, so it has nothing to compare with. And the save path is a void OnSure whose failures end in a bare return, so a caller cannot tell a successful save from one stopped by validation. Offering to save on cancel needs both, because closing after a rejected save would lose exactly the input I am trying to protect.

For the first part I take a snapshot of the six contact values: Email, MobilePhone, PreTelephone, Telephone, Address and PreReserveMsg. A small private nested class, ContactDetails, copies them from the window, and a field called savedDetails holds the last agreed copy. Comparing a fresh copy with savedDetails gives the labels of the fields that differ. Those labels go into the question, so the user sees what is at stake rather than a vague warning.

I considered a simple dirty flag raised by property changes. It would need care while the query fills the same properties, and it would stay raised when a user types a digit and then removes it. Comparing values avoids both problems: restoring the old text makes the window clean again. The cost is six string comparisons per cancel, which is nothing.

For the second part I move the body of OnSure into a private method, SaveContactDetails, that returns bool, and leave OnSure as a call to it. Each failed check returns false after showing the same message as before. Only the branch that shows 保存成功！ returns true, and every other way out after the checks reaches the false at the end. The override keeps its signature, so whatever triggers it, probably a button handled in the base window, is unaffected. Calling OnSure from the cancel command and guessing the outcome from the snapshot afterwards would also work, but it hides the meaning; a returned value is easier to read.

The baseline has to move at the right moments. It is set once the query reply has filled the contact fields, and again when the server accepts a save. For the save I copy the values right after the last length check, before the request object is created, and store that copy only on success. That way savedDetails describes what was submitted, even if a property were to change while the request is in progress.

If the query gives no usable reply, the assignments inside that block do not run and savedDetails stays as the empty ContactDetails it starts as. An untouched window then compares as unchanged and closes directly, while anything typed into it counts as a change. That seems right: the user has typed something that exists nowhere else.

Null and empty text need attention. A field the server leaves null may come back as an empty string once a text box has been visited. If Address is loaded as null and is "" at cancel time, a strict comparison would ask about an address nobody touched. AddIfChanged therefore maps null to string.Empty on both sides before comparing. Beyond that the comparison is exact, so a trailing space does count as a change, which is fair since it would be sent.

A concrete case: the window loads MobilePhone as "13812345678" and the user changes it to "13912345678", then cancels. Under the present lines Close() runs and the new number is gone. Under the new lines GetChangedNames returns the single label 手机号 and the question appears. Yes runs the save and closes only if it succeeds, No closes at once, and Cancel returns to the window with the number still there.

A second case: the user clears Email, leaves everything else alone and cancels. Today the window just closes. With the new lines the box names Email; answering Yes runs into the first check, shows 请填写Email！, and SaveContactDetails returns false, so Close() is not called. The user can then fix the address or cancel again and answer No. When all six values match the baseline, the array of names is empty, ConfirmCancel returns true without showing anything, and cancel feels just as it does now.

I use the three-button box because two buttons cannot express all the outcomes. With only yes and no, a user who pressed cancel by accident would have to choose between saving half-finished input and throwing it away. Dismissing a YesNoCancel box with Escape yields Cancel, which is the harmless answer. The test for closing without a save is an explicit comparison with No, so no other result can lead to a discard.

Password input stays outside the check on purpose. It goes through its own command, and a half-typed password is not something to offer for saving from the cancel button. The comment in the cancel command says so, to keep the next reader from assuming the check covers the whole window. I also limit this to the cancel command: closing from the title bar is a different route and would need a decision about the base window's closing behaviour first.

Two points remain to be checked. If the text boxes push their values only when they lose focus, a cancel fired from the keyboard may compare a value from before the last keystrokes; that depends on the markup. Also, a reply that is not the expected BizAckMsg shows no message on the save path, so answering Yes would leave the window open without an explanation. That silence belongs to the save button as well, and keeping the window open is the safe result, so I leave it alone.

A test should pin down the comparison first: identical values give no names, null against "" gives none, one changed field gives only its own label, and several changes come back in the fixed order beginning with Email. Then the flow: an accepted save makes the next cancel close without a question, while a refused save leaves the old baseline in place so the question appears again. Finally, each failed check in the save should still show its existing text and return false.

@@ -6,7 +6,8 @@
  * with update flag '2'. PwdSureCommand validates the three password fields and the typed check
  * code, then sends the same request type with flag '3'; on success it passes the new password to
  * the user context and the connection center. A failed validation shows a message box and returns
- * before any request is sent.
+ * before any request is sent. Cancelling while contact details differ from the last loaded or
+ * saved values asks whether to save them before the window closes.
  */
 namespace Cubic.RegeditWindow
 {
@@ -521,23 +522,37 @@
         /// </summary>
         protected override void OnSure()
         {
+            // Every outcome is already reported to the user inside the save, so the result is
+            // only of interest to the cancel command.
+            SaveContactDetails();
+        }
+
+        /// <summary>
+        /// 校验并保存注册信息
+        /// </summary>
+        /// <returns>
+        /// True only when the server accepted the details; false after a failed check, a request
+        /// error or a refused save.
+        /// </returns>
+        private bool SaveContactDetails()
+        {
             // The checks run in a fixed order: email required, email form, mobile required, mobile
             // form, then the optional area code and number, and finally the two length limits. The
             // first failure is the only one reported.
             if (string.IsNullOrWhiteSpace(Email))
             {
                 System.Windows.MessageBox.Show("请填写Email！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                return;
+                return false;
             }
             if (!System.Text.RegularExpressions.Regex.IsMatch(Email, @"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$"))
             {
                 System.Windows.MessageBox.Show("请输入正确邮箱地址！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                return;
+                return false;
             }
             if (string.IsNullOrWhiteSpace(MobilePhone))
             {
                 System.Windows.MessageBox.Show("请填写手机号！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                return;
+                return false;
             }
             // The pattern allows an optional +86 or 86, then either 13 followed by nine digits or
             // one of the listed three-digit prefixes followed by eight digits. It is anchored only
@@ -545,7 +560,7 @@
             if (!System.Text.RegularExpressions.Regex.IsMatch(MobilePhone, @"^((\+86)|(86))?((13\d{9})|(150|151|152|153|155|156|157|158|159|180|182|185|186|187|188|189|147)\d{8})"))
             {
                 System.Windows.MessageBox.Show("手机号输入不正确！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                return;
+                return false;
             }
             if (!string.IsNullOrWhiteSpace(PreTelephone))
             {
@@ -555,7 +570,7 @@
                 if (!System.Text.RegularExpressions.Regex.IsMatch(PreTelephone, @"(010|021|022|023|024|025|027|028|029)|(^0[3-9]\d{2})"))
                 {
                     System.Windows.MessageBox.Show("固定区号填写不正确", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                    return;
+                    return false;
                 }
             }
             if (!string.IsNullOrWhiteSpace(Telephone))
@@ -565,7 +580,7 @@
                 if (!System.Text.RegularExpressions.Regex.IsMatch(Telephone, @"\d{7,8}"))
                 {
                    System.Windows.MessageBox.Show("固定电话格式不对！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                   return;
+                   return false;
                 }
             }
             int iLength = 100;
@@ -575,7 +590,7 @@
             if (PreAddressLength > iLength)
             {
                 System.Windows.MessageBox.Show("通讯地址长度超过了" + iLength.ToString() + "个字符长度！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                return;
+                return false;
 
             }
             int iLength2 = 100;
@@ -583,9 +598,13 @@
             if (PreReserveMsgLength > iLength2)
             {
                 System.Windows.MessageBox.Show("预留信息长度超过了" + iLength2.ToString() + "个字符长度！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                return;
-
-            }
+                return false;
+
+            }
+
+            // The values are copied before the request is built, so that a successful save records
+            // what was submitted.
+            ContactDetails submittedDetails = new ContactDetails(this);
 
             Protocol.SETLoginRegisterREQ SETLoginRegisterREQ = new Protocol.SETLoginRegisterREQ();
             SETLoginRegisterREQ.AuthCode = Cubic.GlobalInfo.GlobalContext.UserContext.AuthCode;
@@ -617,15 +636,108 @@
                 // reply's own error text is shown.
                 if (!Cubic.Connection.ConnectionHelper.ResponseFailed(BizAckMsg))
                 {
+                    savedDetails = submittedDetails;
                     System.Windows.MessageBox.Show("保存成功！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                    return true;
                 }
                 else
                 {
                     System.Windows.MessageBox.Show(BizAckMsg.ErrorMessage.ErrMsg, "错误信息", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 }
             }
+            return false;
         }
         #endregion 注册信息修改
+
+        #region 未保存修改
+        /// <summary>
+        /// 最近一次读取或保存成功的联系信息
+        /// </summary>
+        // This starts out empty, so without a query reply anything typed counts as a change.
+        private ContactDetails savedDetails = new ContactDetails();
+
+        /// <summary>
+        /// 取消前确认未保存的注册信息
+        /// </summary>
+        /// <returns>True when the window may close; false when it has to stay open.</returns>
+        private bool ConfirmCancel()
+        {
+            string[] changedNames = new ContactDetails(this).GetChangedNames(savedDetails);
+            if (changedNames.Length == 0)
+            {
+                return true;
+            }
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "以下注册信息已修改但尚未保存：" + string.Join("、", changedNames) + "。是否保存？",
+                "提示",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                // A save that does not succeed keeps the window open, so the input is not lost.
+                return SaveContactDetails();
+            }
+            // Only an explicit "No" discards the changes.
+            return answer == System.Windows.MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// 联系信息快照
+        /// </summary>
+        private sealed class ContactDetails
+        {
+            private readonly string email;
+            private readonly string mobilePhone;
+            private readonly string preTelephone;
+            private readonly string telephone;
+            private readonly string address;
+            private readonly string preReserveMsg;
+
+            /// <summary>
+            /// 空快照
+            /// </summary>
+            public ContactDetails()
+            {
+            }
+
+            /// <summary>
+            /// 复制窗体当前的联系信息
+            /// </summary>
+            public ContactDetails(DefaultWindow window)
+            {
+                email = window.Email;
+                mobilePhone = window.MobilePhone;
+                preTelephone = window.PreTelephone;
+                telephone = window.Telephone;
+                address = window.Address;
+                preReserveMsg = window.PreReserveMsg;
+            }
+
+            /// <summary>
+            /// 获取与已保存信息不同的字段名称
+            /// </summary>
+            public string[] GetChangedNames(ContactDetails saved)
+            {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                AddIfChanged(names, "Email", saved.email, email);
+                AddIfChanged(names, "手机号", saved.mobilePhone, mobilePhone);
+                AddIfChanged(names, "固定区号", saved.preTelephone, preTelephone);
+                AddIfChanged(names, "固定电话", saved.telephone, telephone);
+                AddIfChanged(names, "通讯地址", saved.address, address);
+                AddIfChanged(names, "预留信息", saved.preReserveMsg, preReserveMsg);
+                return names.ToArray();
+            }
+
+            private static void AddIfChanged(System.Collections.Generic.List<string> names, string name, string savedValue, string currentValue)
+            {
+                // Null and empty text look the same to the user, so they count as equal.
+                if (!string.Equals(savedValue ?? string.Empty, currentValue ?? string.Empty))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        #endregion 未保存修改
 
         #region 密码修改
         /// <summary>
@@ -758,8 +870,12 @@
             {
                 return new Wizard.ControlCommand((x) =>
                 {
-                    // Close is called with no check for unsaved edits.
-                    Close();
+                    // Unsaved contact details are offered for saving first. Password input is not
+                    // part of this check.
+                    if (ConfirmCancel())
+                    {
+                        Close();
+                    }
                 });
             }
         }
@@ -798,6 +914,9 @@
                 }
                 Address = BusinessReply.Address;
                 PreReserveMsg = BusinessReply.PreReserveMsg;
+                // The contact fields are all filled now, so this is what later edits are
+                // compared with.
+                savedDetails = new ContactDetails(this);
                 LoginQuestion = BusinessReply.LoginQuestion;
                 
             }
